A running host job can only be stopped the hard way today: the step in progress is aborted and the host job is marked Aborted at once. For an operation whose current step is halfway through work on a target computer, that can leave the computer in a half-done state.

Callers should also be able to ask for a gentle stop that lets the current step finish and starts no further one. The host job should end as Aborted only if steps were skipped; a run that finished or failed keeps its own result. The existing stop must behave as before.

The only stop this class offers is an immediate one. Stop hands _currentStep to _operationDefinition.Abort and then writes JobState.Finished with JobResult.Aborted straight away. That is right when someone wants the job gone now, but it is a blunt tool for steps that change something on a remote computer. Stopping on a step boundary is a natural request for an executor whose whole job is to run a list of steps, and the class gives a caller no way to express it.

The loop already has the right place to honour such a request. Its condition advances stepIndex, then asks CanExecuteOperationStep, then looks at the previous step's result, so a flag read in CanExecuteOperationStep takes effect between steps and never in the middle of one. What I need is a second flag, _isStoppingAfterStep, and a public method that sets it and does nothing else. StopAfterCurrentStep does not abort and does not write a state, because the host job really is still running until the step returns.

The tempting shortcut is to reuse _isStopping, or to fold the new flag into IsRequestingForStop. I decide against both. The block that settles the outcome uses IsRequestingForStop to force JobResult.Aborted over any step result, and that is justified there because Stop has already written Aborted. With a gentle stop nothing has been written yet, so the override would be wrong in two cases: a request that arrives during the last step would turn a complete run into Aborted, and a request during a step that then fails would hide the failure. A parameter on Stop would also mix two quite different contracts in one method, and the dispatcher calls executor.Stop() with no argument and should keep getting exactly what it gets now.

So the outcome gets its own branch, after the immediate one. It records Aborted only when _isStoppingAfterStep is set, stepIndex is below stepCount and the last result is not a failure. The index is a reliable sign of skipped steps because the loop tests it before it tests for a stop: if every step has run, the loop leaves with stepIndex equal to stepCount whatever the flag says.

Take three steps and a request that arrives while the step at index 1 runs. With the present lines the only choice is Stop, which aborts that step and writes Aborted immediately. With the new method the step at index 1 returns, stepIndex becomes 2, CanExecuteOperationStep says no, and since 2 is below 3 the result is Aborted with the third step never started. If the request arrives during the step at index 2 instead, stepIndex becomes 3, the new branch does not apply, and a Completed result from that step stands.

A few edges follow from the same condition. A request made before the loop starts means no step of a non-empty list runs: stepIndex is 0, there is no step result, and the outcome is Aborted. An empty list ends with 0 equal to 0 and stays Completed. If a step throws after the request, the index is still below the count, so the block saves Aborted before the exception leaves; the error handling in Run probably replaces that with Failed afterwards, as it would for any throwing step, but that is worth checking. Calling Stop after a gentle request still works as an escalation, because the immediate check comes first.

The flag is written by one thread and read by the worker, so I make it volatile. It needs no lock, since a single assignment has nothing to overlap with, and repeated calls are harmless. Like _isStopping, it is never reset. I leave _isStopping as it is, because its behaviour is not part of this work.

Tests should pin down the request during a middle step, during the last step, and during a step that returns Failed, expecting Aborted, the step's own result and Failed respectively. One more should check that Abort is not called for a gentle stop, and another that Stop after a gentle request still aborts the step. The dispatcher does not offer the gentler stop to its own callers until it is wired up there, which is separate work.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool _isStopping;
         /// <summary>
+        /// Set only by StopAfterCurrentStep and read between steps. Unlike _isStopping it does not
+        /// override the outcome of a run that had no steps left. It is never reset either.
+        /// </summary>
+        private volatile bool _isStoppingAfterStep;
+        /// <summary>
         /// Holds the step in progress so Stop can hand it to Abort. It is null before the first
         /// step and after the loop ends.
         /// </summary>
@@ -87,7 +92,9 @@
             {
                 // The loop first advances stepIndex, then checks for a stop, then checks whether
                 // the previous step failed. With three steps where the second fails, steps 0 and 1
-                // run, and the loop exits with stepIndex 2 and a Failed stepResult.
+                // run, and the loop exits with stepIndex 2 and a Failed stepResult. Because the
+                // index is tested first, stepIndex equals stepCount whenever every step has run,
+                // even if a stop was requested during the last one.
                 while (++stepIndex < stepCount && CanExecuteOperationStep() && IsStepFailed(stepResult) == false)
                 {
                     _currentStep = steps[stepIndex];
@@ -114,9 +121,15 @@
                     result = JobResult.Completed;
                 }
 
-                // A stop overrides any step result. A job stopped mid-run is recorded as Aborted
-                // even if its last step succeeded, which matches what Stop already wrote.
+                // An immediate stop overrides any step result. A job stopped mid-run is recorded as
+                // Aborted even if its last step succeeded, which matches what Stop already wrote.
                 if (IsRequestingForStop())
+                {
+                    result = JobResult.Aborted;
+                }
+                // A stop after the current step counts only when it left steps undone. If every
+                // step ran, or the last one failed, the step's own result stands.
+                else if (_isStoppingAfterStep && stepIndex < stepCount && IsStepFailed(stepResult) == false)
                 {
                     result = JobResult.Aborted;
                 }
@@ -133,9 +146,12 @@
             }
         }
 
+        /// <summary>
+        /// Either kind of stop keeps the next step from starting.
+        /// </summary>
         private bool CanExecuteOperationStep()
         {
-            return !IsRequestingForStop();
+            return !IsRequestingForStop() && !_isStoppingAfterStep;
         }
 
         private static bool IsStepFailed(OperationStepResult result)
@@ -267,6 +283,17 @@
                     Context.HostChangeStateSyncRoot);
             }
         }
+
+        /// <summary>
+        /// Lets the step in progress finish and starts no further step. It neither aborts the step
+        /// nor writes a state, so the host job stays Running until the step returns. The job then
+        /// ends as Aborted if steps were left undone; otherwise it keeps its own result. Stop may
+        /// still be called afterwards to abort at once.
+        /// </summary>
+        public void StopAfterCurrentStep()
+        {
+            _isStoppingAfterStep = true;
+        }
         #endregion
     }
 }
